Simplify PlacedObjectLink without changing its behaviour. The two-byte width of the object ID is written as a bare number in several places that must agree. Both constructors repeat the same assignments, and DeserializeFrom builds a default instance only to overwrite it. Its argument checks and short-data case also sit in one long if/else chain with the real work buried in the middle. The ID width should be stated once, instances should be set up in one place, and the checks should read before the work. Serialized bytes, exceptions, null results and public signatures must stay as they are.

The class pairs an object ID with a Point and reads and writes the pair as six bytes. The number 2 for the ID width appears as a literal in AppendBinaryData, again in the call to GetUshortFrom, and a third time as the offset passed to Point.OverwriteWith. It is also hidden inside BinarySize, which is a plain 6 with a comment explaining the sum. Nothing in the code ties these four together, so a reader has to work out that they are the same fact.

I want a single private constant for the ID width, with BinarySize defined as that constant plus 4. It has to be a const and not a static readonly field, for two reasons. BinarySize is itself a public const and must remain one, and a constant int expression converts wherever the literal 2 converts today, so the calls into VTObjectPool bind as they do now. The value of BinarySize is still 6, which matters because the mask, button, container and key objects multiply by it to find where their macros start.

For the 4 I considered referring to Point.BinarySize directly, since the comment already names it. I would have to confirm that it is a compile-time constant before BinarySize could depend on it, and that is more than this cleanup needs. I keep the number in the one expression and let the comment say what it corresponds to.

The second repetition is in construction. The three-argument constructor and the parameterless one each assign ObjectID and then Point, differing only in the values. DeserializeFrom then adds a third variant: it calls the parameterless constructor, which stores 0 as the ID, and immediately replaces that ID and fills the Point. The 0 is never meaningful there; it is just a stage the object passes through.

The obvious shortcut is to chain the parameterless constructor to the three-argument one with zeros. That assumes new Point() is the same as new Point(0, 0), which is probably true but is not something this class establishes. A private constructor taking an ID and a Point avoids the assumption: one public constructor passes new Point(x, y), the other passes new Point(), and DeserializeFrom passes the Point it has just read. The private constructor still assigns through the ObjectID property, so the rejection of VTObjectPool.NullObjectID applies on every path.

There is a small shift in order to be aware of. With chaining, the Point is created before the ID is checked, and in DeserializeFrom the coordinates are read before the ID reaches the setter. Calling the three-argument constructor with VTObjectPool.NullObjectID, 1 and 2 throws ArgumentOutOfRangeException today and still does; the only difference is that a Point was allocated and thrown away. In DeserializeFrom the ID is still fetched first, and Point.OverwriteWith is not given the validation list, so the order of validation results is unaffected.

The third awkwardness is the shape of DeserializeFrom. Two branches throw, one does the work, and the explanation for returning null comes at the far end in the final else. Turning these into separate checks that leave early puts all the refusals at the top and lets the reading run at the method's own indentation. The size test has to be inverted exactly: the present condition proceeds when BinarySize is less than or equal to the remaining length, so the early exit must fire only when the remaining length is strictly less than BinarySize.

Take startIndex 10 and an array of 16 bytes. The remaining length is 6; today 6 <= 6 holds and the link is read, and with the inverted test 6 < 6 is false, so it is read as well, with the ID at bytes 10-11, X at 12-13 and Y at 14-15. With 15 bytes the remainder is 5: the present chain falls through to the last else and returns null, and the new check returns null directly. With exactly 10 bytes, the earlier bounds check throws ArgumentOutOfRangeException in both forms, because the length is not greater than startIndex.

The ObjectID setter has the same habit on a smaller scale, with an else after a throw. Dropping it leaves a guard followed by the assignment. Two comments also need care: the header says DeserializeFrom fills a new instance field by field, and the comment above Point.OverwriteWith says it writes into the Point made by the default constructor. Both would become false. The string "VTPlacedObjectLink.ObjectID" does not match the class name, but it probably surfaces in validation output, so I leave it alone.

Tests should pin the boundaries above: remainders of 6, 5 and 0 bytes, a negative startIndex, and a null array giving ArgumentException. A round trip through AppendBinaryData and DeserializeFrom at a non-zero startIndex, with distinct ID, X and Y values, would catch a wrong offset. A check that the three-argument constructor still rejects VTObjectPool.NullObjectID, and that the parameterless one gives ObjectID 0, covers the shared construction path.

@@ -1,7 +1,7 @@
 /*
  * Couples an object ID with a Point position and serializes the pair as six bytes: two for the ID
- * followed by four for the Point. The ObjectID setter rejects VTObjectPool.NullObjectID and is
- * used by both constructors and by DeserializeFrom, which fills a new instance field by field.
+ * followed by four for the Point. The ObjectID setter rejects VTObjectPool.NullObjectID. All
+ * construction, DeserializeFrom included, goes through one private constructor that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +12,32 @@
     public class PlacedObjectLink
     {
         /// <summary>
-        /// Two ID bytes plus Point.BinarySize; this value must stay in step with what
-        /// AppendBinaryData writes.
+        /// ObjectIDBinarySize plus the four bytes of Point.BinarySize; this value must stay in
+        /// step with what AppendBinaryData writes.
         /// </summary>
-        public const int BinarySize = 6;
+        public const int BinarySize = ObjectIDBinarySize + 4;
+
+        /// <summary>
+        /// Width of the serialized ID, and therefore also the offset of the Point behind it.
+        /// </summary>
+        private const int ObjectIDBinarySize = 2;
 
         private UInt16 objectID;
 
         public PlacedObjectLink(UInt16 objectID, Int16 x, Int16 y)
+            : this(objectID, new Point(x, y))
         {
-            ObjectID = objectID;
-            this.Point = new Point(x, y);
         }
 
         public PlacedObjectLink()
+            : this(0, new Point())
         {
-            this.ObjectID = 0;
-            this.Point = new Point();
+        }
+
+        private PlacedObjectLink(UInt16 objectID, Point point)
+        {
+            this.ObjectID = objectID;
+            this.Point = point;
         }
 
         public UInt16 ObjectID
@@ -42,10 +51,8 @@
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-                else
-                {
-                    this.objectID = value;
-                }
+
+                this.objectID = value;
             }
         }
 
@@ -57,7 +64,7 @@
 
         public void AppendBinaryData(List<byte> binaryData)
         {
-            VTObjectPool.AppendBinaryData(binaryData, this.ObjectID, 2);
+            VTObjectPool.AppendBinaryData(binaryData, this.ObjectID, ObjectIDBinarySize);
             this.Point.AppendBinaryData(binaryData);
         }
 
@@ -71,33 +78,28 @@
             {
                 throw new ArgumentException();
             }
-            else if (startIndex < 0 || binaryData.Length <= startIndex)
+
+            if (startIndex < 0 || binaryData.Length <= startIndex)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            else if (PlacedObjectLink.BinarySize <= binaryData.Length - startIndex)
-            {
-                // ok enough binary data left for deserialization
 
-                PlacedObjectLink placedObjectLink = new PlacedObjectLink();
-
-                placedObjectLink.ObjectID = VTObjectPool.GetUshortFrom(
-                    binaryData, startIndex, 2, VTObjectPool.MinObjectID, VTObjectPool.MaxObjectID, VTObjectPool.DefaultObjectID,
-                    vtObject, "VTPlacedObjectLink.ObjectID", validationResultList
-                );
-
-                // Writes into the Point created by the default constructor rather than allocating
-                // one. For example, startIndex 10 puts the ID at bytes 10-11, X at 12-13 and Y at
-                // 14-15.
-                Point.OverwriteWith(binaryData, startIndex + 2, placedObjectLink.Point);
-
-                return placedObjectLink;
-            }
-            else
+            if (binaryData.Length - startIndex < PlacedObjectLink.BinarySize)
             {
                 // not enough binary data at startIndex for deserialization
                 return null;
             }
+
+            UInt16 objectID = VTObjectPool.GetUshortFrom(
+                binaryData, startIndex, ObjectIDBinarySize, VTObjectPool.MinObjectID, VTObjectPool.MaxObjectID, VTObjectPool.DefaultObjectID,
+                vtObject, "VTPlacedObjectLink.ObjectID", validationResultList
+            );
+
+            // For example, startIndex 10 puts the ID at bytes 10-11, X at 12-13 and Y at 14-15.
+            Point point = new Point();
+            Point.OverwriteWith(binaryData, startIndex + ObjectIDBinarySize, point);
+
+            return new PlacedObjectLink(objectID, point);
         }
     }
 }
